The tab tests exercise closing the pages to the right only from the middle page of three, so exactly one page closes. Cover the command from the first page and from the last page too, so that a mistake at either end of the row is caught.

The present test opens A, B and C with a `foreach` over `OpenTabPageCommand`, checks that C is active, then selects B before closing to the right. From B there is exactly one page to close. That leaves two boundaries unpinned: several pages after the active one, where a loop that removes pages while it walks them by index can skip one, and no page after it, where an off-by-one could close the active page itself.

I want a separate theory rather than more steps in the existing test. That test records every title from `PageChanged` and compares the whole sequence with A, B, C, B, A, so further selections there would lengthen the sequence and blur what it checks. A theory starts each case from fresh `TabbedGroups` and names the failing case by its arguments. It needs the same three pages, so I move the opening loop into a small `OpenPages` helper that takes the groups and the titles. The existing test must still subscribe to `PageChanged` before it opens anything, which is why the helper receives the groups instead of creating them.

With A active, the titles left must be just A, so both B and C have to go. With C active, all of A, B and C must stay. Today neither input is tried; under the theory each one is compared with the full ordered list of titles in the leaf, and the active page must still be the one that was selected. B needs no row, because the existing test already selects it.

For C, setting `Selected` to true touches a page that is already active after opening. I make no claim about whether that raises `PageChanged`, since the theory is about which pages remain. The expected titles are passed as one space-separated string and split, which keeps the attribute rows short and is safe because the titles are single letters. I expect the command to satisfy both cases already, though that still has to be checked by running them.

@@ -16,8 +16,7 @@
             var groups = new TabbedGroups { AtLeastOneLeaf = true };
             var changes = new List<string>();
             groups.PageChanged += (tg, tp) => changes.Add(tp?.Title);
-            foreach (string title in new[] { "A", "B", "C" })
-                new OpenTabPageCommand(groups, title, () => new Label()).Do();
+            OpenPages(groups, "A", "B", "C");
             Assert.Equal("C", groups.ActiveTabPage.Title);
 
             DockingHelper.FindTabPage(groups, "B").Selected = true;
@@ -31,6 +30,27 @@
             Assert.Equal(new[] { "A", "B" }, leaf.TabPages.Select(p => p.Title));
             Assert.Equal("A", groups.ActiveTabPage.Title);
             Assert.Equal(new[] { "A", "B", "C", "B", "A" }, changes);
+        }
+
+        // From the first page every other page closes; from the last page none does.
+        [Theory]
+        [InlineData("A", "A")]
+        [InlineData("C", "A B C")]
+        public void ClosingToTheRightKeepsTheActivePageAndThoseBeforeIt(string active, string kept)
+        {
+            var groups = new TabbedGroups { AtLeastOneLeaf = true };
+            OpenPages(groups, "A", "B", "C");
+            DockingHelper.FindTabPage(groups, active).Selected = true;
+            new CloseTabPagesRightCommand(groups).Do();
+            TabGroupLeaf leaf = DockingHelper.FindFirstTabGroupLeaf(groups);
+            Assert.Equal(kept.Split(' '), leaf.TabPages.Select(p => p.Title));
+            Assert.Equal(active, groups.ActiveTabPage.Title);
+        }
+
+        private static void OpenPages(TabbedGroups groups, params string[] titles)
+        {
+            foreach (string title in titles)
+                new OpenTabPageCommand(groups, title, () => new Label()).Do();
         }
 
         [Fact]
